The photo button on the observation form only opens the gallery. Someone standing in front of an unsafe act or condition has to leave the form, take the picture with another app, come back and look for it. On a device with a usable camera, the button should let the user choose between taking a photo now and picking an existing one. This means one extra choice before the gallery. Devices without a camera should go straight to the gallery as today. Cancelling at any point adds nothing, and refusing camera permission should show an error message.

The handler btnFoto_Clicked makes a single call, PickPhotoAsync with PhotoSize.Small, and goes on only when foto is not null. So the only source of evidence is a picture that already exists on the device. That is awkward for an observation, where the subject is usually in front of the person filling in the form. The cause is simply that the media plugin's other entry point, TakePhotoAsync, is never used here, although it returns the same MediaFile type as the gallery call.

Because both calls yield the same type, everything after the null check can stay as it is. The copy into a MemoryStream does not care where the file came from. I therefore want to change only how foto is obtained, and leave the storing part alone. The camera request uses the same Small size, so captured photos follow the size setting that gallery photos already have.

To ask for the source I reuse Seleccionar, which shows pg_lista and calls asignar only when the result is not null. That gives me the cancelled case for free: no callback, no photo, no evidence. A second button would be the other obvious route, but it needs markup outside this class and would take up room on the form permanently. The platform's own action sheet would also work, yet it would look unlike the other choices on this page. The two entries carry the codes "C" and "G", and the callback only has to compare with "C".

Seleccionar takes an Action of string and is itself async void, so the storing code cannot simply continue in the click handler after the call; it would run before the user had chosen. For that reason the existing body moves under a method that receives the choice, and the handler ends by starting the picker. Fetching the file goes into a separate helper that returns a Task, which needs the System.Threading.Tasks import. The page's constructor is untouched, so pg_riesgo, pg_factores and the others that build it with "N" or "B" are not affected.

Not every device can take a picture. The handler first awaits Initialize, which the plugin expects before its capability flags are read, and then checks both IsCameraAvailable and IsTakePhotoSupported. If either is false, a menu with one useful entry would be a nuisance, so the gallery opens directly. The cost falls on devices with a camera, where reaching the gallery now takes one more tap. I accept that, since the choice has to be made somewhere.

Permission is the case that needs care. TakePhotoAsync throws MediaPermissionException when the user refuses access, and inside an async void chain that would escape unhandled and probably close the app. I catch that one type around the camera call only, show the usual pg_mensaje error popup and return null, so the caller treats it like a cancelled capture. The gallery call keeps its present behaviour, including whatever it throws. The camera permission and usage text in the platform projects still have to be checked, because the plugin relies on them.

Two examples. On a phone with a camera, tapping the button today opens the gallery at once; afterwards it shows "Tomar foto" and "Elegir de la galería". Choosing the first returns "C", the comparison gives true and the camera opens; choosing the second returns "G", the comparison gives false and PickPhotoAsync runs with the same option as now. On a tablet where IsCameraAvailable is false, the handler passes false directly and the user sees the gallery with no menu, just as today.

A test with a substitute media implementation should pin down the routing: "C" reaches only TakePhotoAsync, "G" only PickPhotoAsync, and an absent camera only PickPhotoAsync without the picker. It should also confirm that dismissing the list, a null file from either source and a refused permission each leave the evidence list at its previous count, and that only the refusal shows the error. A check on a real device is worthwhile too, since opening the camera right after a popup closes is where platforms tend to differ.

@@ -2,7 +2,8 @@
  * Edits one observation held in the shared VarGlobal.pro_hallazgo. The constructor fills in a
  * missing code, date and reporter, copies the record into the labels and sums up evidence and
  * tasks. Each picker or search page then writes its choice straight back into that shared record.
- * Simple catalogues are chosen through the pg_lista popup via Seleccionar, while risk, location
+ * Simple catalogues and the source of an evidence photo are chosen through the pg_lista popup
+ * via Seleccionar, while risk, location
  * and reporter open search pages. Saving validates the labels, gives a new observation and each
  * new task a yyMM-based code, points evidence and tasks at that code, and hands the entity to
  * Syncr.InsertarProHallazgo before returning to the menu host.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
 using valrarex.Pages.Popup;
@@ -203,6 +205,29 @@
                 asignar(result);
             }
         }
+
+        /// <summary>
+        /// Gets a Small photo from the camera or the gallery. It returns null when the user cancels
+        /// or refuses the camera permission; the refusal also shows an error popup.
+        /// </summary>
+        private async Task<Plugin.Media.Abstractions.MediaFile> ObtenerFoto(bool camara)
+        {
+            var tamanio = Plugin.Media.Abstractions.PhotoSize.Small;
+            if (!camara)
+            {
+                return await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = tamanio });
+            }
+            try
+            {
+                return await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { PhotoSize = tamanio });
+            }
+            catch (Plugin.Media.Abstractions.MediaPermissionException)
+            {
+                VarGlobal._mensaje = new pg_mensaje(new ent_mensaje { tip_mensaje = "ERR", tit_mensaje = "Evidencias", tex_mensaje = "No hay permiso para usar la cámara" });
+                await Navigation.PushPopupAsync(VarGlobal._mensaje, true);
+                return null;
+            }
+        }
         #endregion
 
         #region "OTROS EVENTOS"
@@ -297,12 +322,24 @@
 
         private async void btnFoto_Clicked(object sender, EventArgs e)
         {
-            // Picks an existing photo at the Small size; a cancelled pick returns null and nothing
-            // is added.
-            var foto = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
-            {
-                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small
-            });
+            // Without a usable camera there is nothing to choose, so the gallery opens directly.
+            await Plugin.Media.CrossMedia.Current.Initialize();
+            if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
+            {
+                AgregarFoto(false);
+                return;
+            }
+            Seleccionar("EVIDENCIA", new List<ent_mensaje>
+            {
+                new ent_mensaje { cod_mensaje = "C", ico_mensaje = "fas-camera", tex_mensaje = "Tomar foto" },
+                new ent_mensaje { cod_mensaje = "G", ico_mensaje = "fas-image", tex_mensaje = "Elegir de la galería" }
+            }, result => AgregarFoto(result == "C"));
+        }
+
+        private async void AgregarFoto(bool camara)
+        {
+            // A cancelled capture or pick returns null and nothing is added.
+            var foto = await ObtenerFoto(camara);
             if (foto != null)
             {
                 using (MemoryStream ms = new MemoryStream())
